When a seat reservation answer arrives with optional entries, Load steps over them and throws their bytes away. A receiver cannot even tell that they came, let alone look at what a newer sender attached. Let receivers opt in to reading those entries after a load: the full header value and the raw payload of each, in arrival order. New instances made from an opted-in message should be opted in too. With the option on, a payload that is cut short must fail the load. Without it, loading stays as it is. Saving never writes the collected entries back.

Load already understands the shape of an optional entry. It masks the header with 0x07, gets a type, and for types 0 to 4 knows how many bytes follow. All it does with that knowledge is call StreamHelper.Skip and continue. The header and the payload are gone as soon as the loop moves on, and nothing on the message records that an entry existed.

That is a reasonable default for a receiver that only wants the result, the player, the room and the order. It is a poor fit for one that wants to know what a newer sender attached to the answer. Such a receiver would have to parse the stream a second time outside this class and repeat the type rules. The class that walks the entries is the natural place to hand them over.

I make it an opt-in setting, bKeepOptional, which is false by default. Receivers that do not care should not pay for allocations, and they should keep the exact stepping they have now. The entries go into lstOptional, a public list next to the public fields, because this class exposes its data as plain fields. The list itself is readonly, so the clearing code can rely on it being there, while its contents change from load to load.

Each entry holds the whole header value and the payload as a byte array in stream order. I do not split the header any further. The lines here give a meaning only to the low three bits, and guessing at the rest would put an invented rule into the interface. I also do not convert numbers. The caller passes bRequareByteOrder to Load and so knows how the bytes are to be read, and the raw form serves the variable-length type as well as the fixed ones.

The five branches each end in their own Skip call. Adding a keep-or-skip choice to every one would repeat the same decision five times. I prefer to let the type decide only a length, and then act on that length once. A switch does this well: 1 byte for type 0, the sizes of UInt16, UInt32 and UInt64 for types 1 to 3, and a length read from the stream for type 4. The failure return on an unreadable length stays.

Types 5, 6 and 7 need care, since the mask can produce them. Today no branch matches, so the loop goes round without moving the stream past any payload. I keep that: the length stays 0, and the Skip call is made only for types up to 4, so the default path makes no call that it does not make now. With keeping on, such an entry is recorded with an empty payload. That tells the receiver the header was met, without claiming to know a size.

Take an entry whose header value is 0x0001, followed by the bytes 07 00. The type is 1, so the present code calls Skip with 2 and the message shows no trace of it. With bKeepOptional set, the list gets one entry with nInfo equal to 1 and data holding 07 00, and the stream ends up past the same two bytes. With the setting off, Skip is still called with 2.

Now take header 0x000C, a length of 3 and the bytes 41 42 43. The value 12 masked with 7 gives 4, so the length is read and the present code skips three bytes. The new path keeps nInfo as 12, not just the type, and data as those three bytes. If the length says 10 while only three bytes remain, keeping makes Load return false. With keeping off, the outcome is still whatever Skip does with 10, as it is now.

The truncated case decides how the payload is read. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of failing, so the helper has to compare lengths; otherwise a partial payload would pass for a whole one. ReadBytes also throws on a negative count, and Load reports bad input by returning false, so a negative length is turned into false first. Where the stream can seek, I compare the length with the bytes remaining before reading, so that no array is made for data that is not there.

Stale entries are the next concern. Load fills every field of an existing object, so a message that is loaded twice must not show the first answer's entries beside the second answer's fields. Load therefore empties the list before its first read, whether or not keeping is on. LoadWithoutOptional does the same, because its data has no entries and leftovers would be just as misleading there. Init and Clear empty the list along with the four fields.

The setting itself is different from the data. Clear is about the content of one answer, and a receiver that reuses an object would be surprised to lose its choice after clearing it. So neither Init nor Clear touches bKeepOptional. The constructor calls Init, and a freshly constructed message still has the setting off through its field initializer.

NewInstance matters too. It returns a bare new object, and the receiving side probably uses a registered message as a prototype and loads into what NewInstance gives it; that use still has to be checked. If the setting were not passed on, opting in on the prototype would silently do nothing. Copying that one flag fixes this. The result is still an empty message, and with the default setting it matches what callers get today.

I deliberately leave saving alone. The opening comment says that Save writes a zero optional count, and sending kept entries on would change what goes over the wire. It would also raise the question of byte order, since the payloads are held as they arrived. The comment on the list says plainly that the entries are not written back, so nobody mistakes this for forwarding. The opening comment also has to mention that entries can now be kept, because it describes Load as only stepping past them.

Tests should load one message holding an entry of each type from 0 to 4 and check header values, payload bytes and order with the setting on, and an empty list with it off. They should confirm that both runs leave the stream at the same position. Further cases are a type 5 header with an empty payload, a truncated and a negative variable length returning false, a second load that drops the first one's entries, LoadWithoutOptional after a keeping Load, and NewInstance carrying the flag but no entries.

@@ -2,10 +2,12 @@
  * Answers a seat reservation with a result code, the player identifier, an unsigned room number
  * and an order position, and serializes these to binary and JSON. Save emits the fields in that
  * order plus a zero optional count. Load mirrors that order, rejects the message on the first
- * failed read and steps past optional entries by type. LoadWithoutOptional expects data written by
- * SaveWithoutOptional, which has no count byte.
+ * failed read and steps past optional entries by type, keeping them in lstOptional when
+ * bKeepOptional is set. LoadWithoutOptional expects data written by SaveWithoutOptional, which has
+ * no count byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -17,6 +19,22 @@
 		public string strPlayerId;
 		public uint nRoomId;
 		public int nReserveOrder;
+		/// <summary>
+		/// One optional entry: the whole header value and the payload bytes in stream order.
+		/// </summary>
+		public class OptionalEntry
+		{
+			public UInt16 nInfo;
+			public byte[] data;
+		}
+		/// <summary>
+		/// When set, Load keeps optional entries in lstOptional. Init and Clear leave it alone.
+		/// </summary>
+		public bool bKeepOptional = false;
+		/// <summary>
+		/// Entries kept by the last Load, in arrival order. They are never written back on save.
+		/// </summary>
+		public readonly List<OptionalEntry> lstOptional = new List<OptionalEntry>();
 		public uint GetMessageId()
 		{
 			return msgid_;
@@ -31,6 +49,7 @@
 		}
 		public void Init()
 		{
+			lstOptional.Clear();
 			eResult = 0;
 			strPlayerId = "";
 			nRoomId = 0;
@@ -43,10 +62,13 @@
 			strPlayerId = "";
 			nRoomId = 0;
 			nReserveOrder = 0;
+			lstOptional.Clear();
 		}
 		public IDarMsg NewInstance()
 		{
-			return new ReserveSitDown_Ans();
+			ReserveSitDown_Ans msg = new ReserveSitDown_Ans();
+			msg.bKeepOptional = bKeepOptional;
+			return msg;
 		}
 		public int GetLength()
 		{
@@ -82,6 +104,7 @@
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			lstOptional.Clear();
 			if(!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
 				return false;
 			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
@@ -107,44 +130,65 @@
 				// bytes.
 				UInt16 type = (UInt16)(optionalInfo & 0x07);
 
-				if(0 == type)
+				int nLength = 0;
+				switch(type)
 				{
+				case 0:
 					///byte
-					StreamHelper.Skip(stream, 1);
-					continue;
+					nLength = 1;
+					break;
+				case 1:
+					///UInt16
+					nLength = sizeof(UInt16);
+					break;
+				case 2:
+					///UInt32
+					nLength = sizeof(UInt32);
+					break;
+				case 3:
+					///UInt64
+					nLength = sizeof(UInt64);
+					break;
+				case 4:
+					///variable length
+					if(!StreamHelper.Load(stream, out nLength, bRequareByteOrder))
+						return false;
+					break;
 				}
-				if(1 == type)
+
+				// Types 5 to 7 have no known size, so no payload is stepped past or kept for them.
+				if(bKeepOptional)
 				{
-					///UInt16
-					StreamHelper.Skip(stream, sizeof(UInt16));
-					continue;
+					if(!KeepOptional(stream, optionalInfo, nLength))
+						return false;
 				}
-				if(2 == type)
+				else if(type <= 4)
 				{
-					///UInt32
-					StreamHelper.Skip(stream, sizeof(UInt32));
-					continue;
-				}
-				if(3 == type)
-				{
-					///UInt64
-					StreamHelper.Skip(stream, sizeof(UInt64));
-					continue;
-				}
-				if(4 == type)
-				{
-					///variable length
-					int variableLength;
-					if(!StreamHelper.Load(stream, out variableLength, bRequareByteOrder))
-						return false;
-					StreamHelper.Skip(stream, variableLength);
-					continue;
+					StreamHelper.Skip(stream, nLength);
 				}
 			}
 			return true;
 		}
+		private bool KeepOptional(BinaryReader stream, UInt16 optionalInfo, int nLength)
+		{
+			if(nLength < 0)
+				return false;
+			Stream source = stream.BaseStream;
+			if(source.CanSeek && nLength > source.Length - source.Position)
+				return false;
+			// ReadBytes returns a shorter array when the stream ends early.
+			byte[] data = stream.ReadBytes(nLength);
+			if(data.Length != nLength)
+				return false;
+			OptionalEntry entry = new OptionalEntry();
+			entry.nInfo = optionalInfo;
+			entry.data = data;
+			lstOptional.Add(entry);
+			return true;
+		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			lstOptional.Clear();
 			if(!StreamHelper.Load(stream, out eResult, bRequareByteOrder))
 				return false;
 			if(!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
